Tuning the Action scene's enemies means editing the hard-coded numbers in the enemy data and rebuilding. Every speed and health value is a literal. There is no way to try a faster or tougher wave from the command line while play-testing.

The host should accept two optional command-line multipliers, one for enemy movement speed and one for enemy health, and apply them across all Action enemies. Health should stay a whole number of at least one hit. The bonus cola ball should keep its single hit. When neither option is given, every value must stay exactly as it is today.

`BuildEnemyData` builds one data object per enemy kind through `Data<T>`, and each call passes a literal health and a literal `MovementSpeed`. The five common subtypes sit in an array. The charger, flyer, destroyer, barrier, splitter and cola ball are each a single object that gets a few kind-specific fields afterwards. Everything is then handed to the helper components through `Set`. The doc comment on the class explains the speed units: 1.2 walks about 4.3 units a second, and a blob crosses the field in roughly eight seconds. Those are the only speeds anyone gets. Changing the pace or toughness of a wave means editing up to a dozen literals.

What I want is two scale factors, read once per build, applied to every enemy after its data exists and before `Set` hands the data over. I could put the scaling inside `Data<T>`, since every enemy passes through it. But that helper would then have to read the command line on every call, or carry the factors as extra parameters, which changes all eleven call sites. Doing it at the end of `BuildEnemyData` needs only one read per build. It also leaves `Data<T>` exactly as it is. Its only caller stays `ActionScene.cs`, and the call `BuildEnemyData(root, data)` keeps its signature.

For the scaling I use a local function with a params `EnemyData[]` parameter. I call it once with the `common` array, which array covariance lets me pass straight through, and once with the six single objects. The splitter's children are spawned as green commons, so they probably read the green entry of `commonSubtypeData`. That means they pick up the scaling with no extra work, which is what a tester would expect.

Health is an int, so a scaled value has to be rounded. I use `Mathf.RoundToInt`, since the file already works with `UnityEngine`, and clamp the result with `Mathf.Max(1, ...)` so a small factor can never produce an enemy that dies on spawn or never dies. The cola ball is a one-hit bonus pickup with `EnemyQuality.Bonus`. Making it take two hits would change how the bonus feels rather than test difficulty, so health scaling skips that quality. Its speed still scales, because it moves with the wave.

The options are read with `Environment.GetCommandLineArgs`, which is plain standard library; `System` is already imported. I accept both `--enemy-speed=1.5` and `--enemy-speed 1.5`, and the same two forms for `--enemy-health`. Parsing uses `CultureInfo.InvariantCulture` so that a machine with a comma decimal separator still reads "1.5" correctly. That needs a `System.Globalization` import. A missing, unparsable, non-positive, NaN or infinite value falls back to 1. With factor 1, speeds are multiplied by exactly 1f and health rounds back to the same integer, so a run without the options builds the same data as today.

Some numbers make this concrete. Today the green common gets speed 1.2 and health 1, the red gets speed 1.2 and health 2, and the barrier gets speed 0.8 and health 3. With `--enemy-speed=1.5` the green moves at 1.8 and the barrier at about 1.2. That also shortens the eight-second crossing, so the class comment needs to say its figures hold at the default scale.

With `--enemy-health 1.5` the red's health becomes RoundToInt(3.0) = 3. The green's becomes RoundToInt(1.5), which rounds half to even and gives 2. The barrier's becomes RoundToInt(4.5), which gives 4. With `--enemy-health=0.5` the green gets 0, clamped to 1, and the barrier gets RoundToInt(1.5) = 2. In every case the cola ball keeps health 1.

Other tuning numbers stay untouched: the charger's `ChargeTime` and `ChargeRange`, the destroyer's `ChargeDuration` and its 20-unit `AttackRange`, and the attack speeds. The destroyer comment about stopping within 20 units stays true. The pool capacities in `BuildPools` are also unaffected, since scaling speed or health does not change how many enemies exist at once.

A test should pin down four things. Without the options, every built data object matches today's literals. A speed factor multiplies every `MovementSpeed`, the cola's included. A health factor rounds and clamps to at least 1 and leaves `EnemyQuality.Bonus` alone. Garbage such as `--enemy-speed=abc` or `--enemy-speed=-2` behaves as if the option were absent.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The Action scene's enemy data and pools. Speeds are in AEnemy's units: MovementSpeed * 0.075 *
 /// the step curve (about 0.8 on average) world units a frame, so 1.2 walks about 4.3 units a second
-/// and a blob crosses the field to the kitty in some eight seconds.
+/// and a blob crosses the field to the kitty in some eight seconds. These figures hold at the default
+/// scale; --enemy-speed and --enemy-health on the command line multiply every enemy's speed and health
+/// (health rounded, at least 1, and left alone for bonus enemies) for play-testing.
 /// </summary>
 public static partial class ActionScene
 {
@@ -25,8 +28,30 @@
         return data;
     }
 
+    /// <summary>
+    /// Reads a positive multiplier given on the command line as --name=value or --name value; 1 when absent or invalid.
+    /// </summary>
+    static float Tuning(string name)
+    {
+        var args = Environment.GetCommandLineArgs();
+        var flag = "--" + name;
+        for (int i = 1; i < args.Length; i++)
+        {
+            string text = null;
+            if (args[i] == flag && i + 1 < args.Length)
+                text = args[i + 1];
+            else if (args[i].StartsWith(flag + "=", StringComparison.Ordinal))
+                text = args[i].Substring(flag.Length + 1);
+            if (text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && value > 0f && !float.IsInfinity(value))
+                return value;
+        }
+        return 1f;
+    }
+
     static void BuildEnemyData(GameObject root, ActionData actionData)
     {
+        float speedScale = Tuning("enemy-speed"), healthScale = Tuning("enemy-health");
         Color green = new Color(0.4f, 0.9f, 0.3f), blue = new Color(0.3f, 0.6f, 1f), red = new Color(1f, 0.3f, 0.3f);
 
         var common = new[]
@@ -76,6 +101,18 @@
         var cola = Data<EnemyKittyColaBallData>(EnemySubtype.Bonus, EnemyQuality.Bonus, 1, 1f, 0, 10, "cola", new Color(0.6f, 0.3f, 0.1f));
         cola.ImmuneToRenlaniaAttack = true;
         cola.DeathSound = AudioId.Meoki_Got_Cola_VO;
+
+        void Tune(params EnemyData[] list)
+        {
+            foreach (var data in list)
+            {
+                data.MovementSpeed *= speedScale;
+                if (data.Quality != EnemyQuality.Bonus)
+                    data.Health = Mathf.Max(1, Mathf.RoundToInt(data.Health * healthScale));
+            }
+        }
+        Tune(common);
+        Tune(charger, flyer, destroyer, barrier, splitter, cola);
 
         Set(actionData,
             ("commonSubtypeData", Add<EnemyCommonDataHelper>(root, ("commonSubtypeData", common))),
